PackWriter has ready-made converters for values such as longs and strings, but none for booleans or byte arrays, so packing a collection of either needs a hand-written lambda at each call. Provide PackWriter.Bool and PackWriter.Bytes, usable like PackWriter.Long, without changing any existing output.

The static converters exist so that a caller can hand one over as a method group; the cloud manager does this when it writes its favourites with PackWriter.Long. The group starts at the signed integer converter and goes from strings straight on to dates. Booleans and byte arrays are missing, although the writer can already write either one as a single value. Anyone with a list of flags or a dictionary of binary blobs has to spell out a small lambda each time.

I add the two missing converters in the same shape as the string one: take the writer and the value, and forward to writer.Write. The alternative is a dedicated Write overload for each collection of bool or byte[], but that multiplies with every collection type, while one converter serves them all. Forwarding also matters for byte arrays. The length prefix and null handling stay in Write(byte[]), so an array packed as an item has the same bytes as one packed alone, and the format is not described in two places.

Take a List<bool> holding true and false. Today writer.Write(flags, PackWriter.Bool) does not compile, because there is no such member; with the converter each item becomes one byte, 1 and then 0. A byte array of 1, 2, 3 passed through PackWriter.Bytes gives a 4-byte length of 3 followed by the three bytes, seven in all. A null array and an empty one both give just a length of 0, so the distinction is lost on reading, and I state that in a comment beside the converter.

Nothing that is packed today changes, since both members are new and no current call refers to them. The reading side probably needs matching converters before these are equally handy there, which still has to be checked. A test should compare the bytes from each converter with those from a direct Write of the same value, including a null and an empty array.

@@ -62,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// Write boolean.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="value"></param>
+		public static void Bool(PackWriter writer, bool value)
+		{
+			writer.Write(value);
+		}
+		/// <summary>
 		/// Write signed integer.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -86,6 +95,17 @@
 		/// <param name="value"></param>
 		public static void String(PackWriter writer, string value)
 		{
+			writer.Write(value);
+		}
+		/// <summary>
+		/// Write byte array.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="value"></param>
+		public static void Bytes(PackWriter writer, byte[] value)
+		{
+			// Same layout as Write(byte[]): a 4-byte length, then the data. Null and an empty
+			// array both go out as length 0.
 			writer.Write(value);
 		}
 		/// <summary>
